The sphere-mapping effect spells out the same boilerplate four times for the Point-packed rotation matrix. Each of the four pair properties repeats a three-line `DependencyProperty.Register` call that differs only in name and constant register. The `rotMatrix` getter and setter then unpack and pack each pair by hand, and the setter reuses one mutable Point across every call. This makes it easy to mistype a register number or swap an element when the layout changes.

Please collapse this repetition so each pair is declared and transferred in one place. Registrations, registers and matrix values must stay exactly as they are.

The effect packs a 3×3 rotation matrix into five pixel shader constants. Four of them are Point-typed and carry two elements each: `m00_m01`, `m02_m10`, `m11_m12` and `m20_m21`, bound to constant registers 0 through 3. The fifth is the float `m22` on register 4. Each Point property is declared with the same three-line `DependencyProperty.Register` expression: the name string, `typeof(Point)`, `typeof(SphereMappingEffect)`, a `PropertyMetadata` holding a default `new Point()`, and `ShaderEffect.PixelShaderConstantCallback(n)`. Only the name and `n` change between the four copies. That is exactly the kind of repetition where a copy-paste slip, such as a duplicated register index, goes unnoticed. The comments warn that a wrong register silently scrambles the matrix.

The `rotMatrix` accessor repeats the pattern again. The getter casts `GetValue` to Point four times and spreads X and Y into two matrix elements each, with irregular blank lines between the blocks. The setter builds one Point for the first pair. It then overwrites `p.X` and `p.Y` in place before each further `SetValue`. Point is a struct and `SetValue` boxes a copy, so the reuse is correct. It still reads as if one object were shared between four properties, and it spends two lines per pair on what is really a single operation: store these two numbers in that register.

I want one static helper that performs the Point registration from a name and a register index. The four field initializers then become one-liners, `RegisterPair("m02_m10", 1)` and so on. Calling a static method from an instance field initializer is legal in C#, and the resulting `DependencyProperty` objects are produced by exactly the same `Register` call as today. The field names, their `public readonly` instance modifiers and the doc comments stay untouched, so anything that reaches these properties through an effect instance keeps compiling.

For the accessor I want two small instance helpers. One reads a pair property as a Point, and the other writes two doubles into a pair property as a fresh Point. The getter keeps its per-pair shape but loses the repeated cast. The setter becomes four `SetPair` calls with the matrix elements listed in the order the properties expect, for example `SetPair(m02_m10Property, m.m02, m.m10)`. This keeps the row-crossing split visible at a glance, which the comment on `m02_m10Property` asks for.

I considered going further and driving everything from a table of properties and element indices, but that would need indexed access into `Matrix3d`. Its members are only used here as named fields or properties, so I cannot rely on an indexer existing. Passing `m.m00` by `out` into a helper is also unsafe, because it only works if those are plain fields. Returning a Point and assigning X and Y stays valid either way. The float `m22` is a single value on its own register with a deliberate cast, so I leave it and its comments alone.

Behaviour should not change at all. Take a matrix whose elements m00..m22 are 1 through 9. Today the setter stores (1,2) on register 0, (3,4) on register 1, (5,6) on register 2 and (7,8) on register 3, in that order, and then 9f on register 4. With the helpers, the same four `SetValue` calls happen in the same order with the same Points, followed by the unchanged float line. Reading back gives m00=1, m01=2, m02=3, m10=4 and so on. A default-constructed effect still reports all zeros, because the default Point and the zero float are untouched.

Nothing outside this file needs to change. The constructor still calls `UpdateShaderValue` on every property by the same names, and `sourceBitmapProperty` is not touched. The helpers are private, so no public surface is added.

A test should set `rotMatrix` to a matrix with distinct elements and assert two things. Each of `m00_m01Property` through `m20_m21Property` must hold the expected Point. The getter must return the same values, except that m22 may differ by float rounding for values like 0.1. A second check could confirm that a fresh effect still yields an all-zero matrix.

@@ -14,25 +14,17 @@
         /// compiled shader reads. Renumbering here without rebuilding SphereMap.ps scrambles the
         /// matrix.
         /// </summary>
-        public readonly DependencyProperty m00_m01Property =
-      DependencyProperty.Register("m00_m01", typeof(Point), typeof(SphereMappingEffect),
-        new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(0)));
+        public readonly DependencyProperty m00_m01Property = RegisterPair("m00_m01", 0);
 
         /// <summary>
         /// This pair crosses a row boundary, holding the last element of row 0 and the first of row
         /// 1. Getter and setter must keep the same split.
         /// </summary>
-        public readonly DependencyProperty m02_m10Property =
-      DependencyProperty.Register("m02_m10", typeof(Point), typeof(SphereMappingEffect),
-        new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(1)));
+        public readonly DependencyProperty m02_m10Property = RegisterPair("m02_m10", 1);
 
-        public readonly DependencyProperty m11_m12Property =
-      DependencyProperty.Register("m11_m12", typeof(Point), typeof(SphereMappingEffect),
-        new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(2)));
+        public readonly DependencyProperty m11_m12Property = RegisterPair("m11_m12", 2);
 
-        public readonly DependencyProperty m20_m21Property =
-      DependencyProperty.Register("m20_m21", typeof(Point), typeof(SphereMappingEffect),
-        new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(3)));
+        public readonly DependencyProperty m20_m21Property = RegisterPair("m20_m21", 3);
 
         /// <summary>
         /// Registered as float, so any value passed to SetValue must be a float. A double is
@@ -82,23 +74,17 @@
             get {
                 Matrix3d m=new PerlinNoiseShader.Matrix3d();
                 
-                Point p = (Point)GetValue(m00_m01Property);
-                m.m00 = p.X;
-                m.m01 = p.Y;
+                Point p = GetPair(m00_m01Property);
+                m.m00 = p.X; m.m01 = p.Y;
 
+                p = GetPair(m02_m10Property);
+                m.m02 = p.X; m.m10 = p.Y;
 
-                p = (Point)GetValue(m02_m10Property);
-                m.m02 = p.X;
-                m.m10 = p.Y;
+                p = GetPair(m11_m12Property);
+                m.m11 = p.X; m.m12 = p.Y;
 
-
-                p = (Point)GetValue(m11_m12Property);
-                m.m11 = p.X;
-                m.m12 = p.Y;
-
-                p = (Point)GetValue(m20_m21Property);
-                m.m20 = p.X;
-                m.m21 = p.Y;
+                p = GetPair(m20_m21Property);
+                m.m20 = p.X; m.m21 = p.Y;
 
 
 
@@ -111,24 +97,34 @@
             {
                 Matrix3d m = value;
                 
-                Point p = new Point(m.m00, m.m01);
-                SetValue(m00_m01Property, p);
-
-
-                p.X = m.m02; p.Y = m.m10;
-                SetValue(m02_m10Property,p);
-               
-
-
-                p.X = m.m11; p.Y = m.m12;
-                SetValue(m11_m12Property,p);
-
-                p.X = m.m20; p.Y = m.m21;
-                SetValue(m20_m21Property,p);
+                SetPair(m00_m01Property, m.m00, m.m01);
+                SetPair(m02_m10Property, m.m02, m.m10);
+                SetPair(m11_m12Property, m.m11, m.m12);
+                SetPair(m20_m21Property, m.m20, m.m21);
 
                 // The cast is required because the property type is float.
                 SetValue(m22Property,(float)m.m22);
             }
+        }
+
+
+        /// <summary>
+        /// Registers one Point-typed matrix pair bound to the given shader constant register.
+        /// </summary>
+        private static DependencyProperty RegisterPair(string name, int register)
+        {
+            return DependencyProperty.Register(name, typeof(Point), typeof(SphereMappingEffect),
+                new PropertyMetadata(new Point(), ShaderEffect.PixelShaderConstantCallback(register)));
+        }
+
+        private Point GetPair(DependencyProperty pairProperty)
+        {
+            return (Point)GetValue(pairProperty);
+        }
+
+        private void SetPair(DependencyProperty pairProperty, double first, double second)
+        {
+            SetValue(pairProperty, new Point(first, second));
         }
 
 
